The presets popup misbehaves across repeated openings. Opening it again while it is already open, for example by clicking the presets text box twice, attaches the root-level mouse handlers a second time. Choosing a preset then removes only one set, so the root visual keeps a handler pointing at this control. Separately, opening the popup at the pointer overwrites its horizontal offset, and a later text-box opening reuses that stale pointer X instead of the position from the markup. Each opening should place the popup correctly and keep exactly one outside-click handler attached.

The popup can be opened in two ways. `Presets_TextBox_Click` computes a vertical offset from the preset count and passes `PresetsPopUp.HorizontalOffset` back in unchanged. The public `ShowPresetsPopup(MouseEventArgs)` computes both offsets from the pointer and is called by the channel container with the last mouse position. Both paths go through the private `ShowPresetsPopup(double, double)`. That method unconditionally adds `RootVisualOnMouseLeftButtonDown` to the root visual's left and right button events, assigns the offsets and opens the popup.

The first weakness is in how the handlers are subscribed. The text-box handler sets `e.Handled = true`, so a click on the text box never reaches the root handler and does not close the popup. A second click on the text box while the popup is open therefore runs `ShowPresetsPopup` again and adds a second copy of the handler to each root event. When a preset is then chosen, `LbPresets_OnSelectionChanged` removes only one copy from each event. The other stays subscribed on `Application.Current.RootVisual`. It fires on the next unrelated click anywhere in the application and keeps this control reachable from the root visual for as long as that copy remains. If the control is taken out of the page in the meantime, it cannot be collected.

The second weakness is the horizontal position. After the channel container opens the popup at the pointer, say at X 150 over `PresetsGrid`, `PresetsPopUp.HorizontalOffset` is 150. A later text-box click reads that property and passes 150 back in, so the popup appears where the pointer was earlier rather than at its usual anchor. The text-box path is clearly meant to use the offset set in markup: it changes only the vertical offset. But nothing remembers that markup value once the pointer path has overwritten it.

For the position, I capture `PresetsPopUp.HorizontalOffset` in the constructor right after `InitializeComponent`, when it still holds the markup value. I keep it in a readonly field, and the text-box path passes that field instead of the live property. The pointer path is unchanged: it still passes its computed X. The private method keeps assigning whatever it is given, so both callers set the offset explicitly and neither depends on what the other left behind. I could reset the property to zero when the popup closes, but that would bake a guess about the markup into code. Capturing the real value is more honest.

For the handlers, I move the two `+=` lines and the two `-=` lines into a pair of small methods guarded by a bool that records whether the handler is currently attached. Attaching while already attached does nothing, and detaching while detached does nothing. `ShowPresetsPopup`, the root handler itself and the preset selection handler all go through these methods, so every path that opens or closes the popup agrees on the state.

I prefer a flag to "remove, then add" in the show method. Double removal happens to be harmless for delegates, but the flag states the intent directly. It also lets the closing paths skip work when nothing is attached.

The constructor currently performs two `-=` calls on a handler that can never be attached at that point. They have no effect, so they give way to capturing the offset. The new fields start as false and as the markup offset, and the false flag is exactly the state those two calls would have produced.

There is one edge to check. The root handler calls the detach method while the root event is still being raised. Removing a handler during invocation is safe, because the invocation list was already captured. With the flag there is only ever one copy, so a root click runs the handler once instead of once per stacked subscription. If the popup were ever closed by some other route, the flag would stay true. The next opening would then skip attaching, but the handler would still be attached, so an outside click still closes the popup. The type comparison against `TbPresets` in the root handler is left as it stands. It is outside this problem, and changing what counts as an outside click is a separate question.

Callers see no difference in signatures. `ShowPresetsPopup(MouseEventArgs)` and `MoveTo` keep their shape, and the channel container's calls compile and behave as before. Only the position of text-box openings after a pointer opening changes, and that is the intended fix. The comment in the text-box handler gains a sentence explaining why it uses the captured offset. The comment in the private show method, which says the handlers are removed on close or on a preset choice, stays true.

A test should pin down two things. First, open through the pointer path at some X, then open through the text box, and assert that the popup's horizontal offset equals the constructor-time value. Second, open through the text box twice, select a preset, then raise a left button down on the root visual. Assert that the handler does not run, which can be observed by reopening the popup from a fresh state and confirming that one root click closes it and leaves nothing attached.

@@ -22,10 +22,21 @@
 		/// </summary>
 		private PtzRequester ptzRequester;
 
+		/// <summary>
+		/// Horizontal offset the presets popup has from its markup; opening from the text box goes
+		/// back to it, since opening at the pointer overwrites PresetsPopUp.HorizontalOffset.
+		/// </summary>
+		private readonly double presetsAnchorHorizontalOffset;
+
+		/// <summary>
+		/// True while RootVisualOnMouseLeftButtonDown is attached to the root mouse events, so
+		/// that reopening the popup never attaches it a second time.
+		/// </summary>
+		private bool presetsRootHandlersAttached;
+
 		public PtzControl() {
 			InitializeComponent();
-			Application.Current.RootVisual.MouseLeftButtonDown -= RootVisualOnMouseLeftButtonDown;
-			Application.Current.RootVisual.MouseRightButtonDown -= RootVisualOnMouseLeftButtonDown;
+			presetsAnchorHorizontalOffset = PresetsPopUp.HorizontalOffset;
 		}
 
 		/// <summary>
@@ -35,9 +46,28 @@
 		private void RootVisualOnMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
 			if(sender.GetType() != TbPresets.GetType()) {
 				PresetsPopUp.IsOpen = false;
-				Application.Current.RootVisual.MouseLeftButtonDown -= RootVisualOnMouseLeftButtonDown;
-				Application.Current.RootVisual.MouseRightButtonDown -= RootVisualOnMouseLeftButtonDown;
-			}
+				DetachPresetsRootHandlers();
+			}
+		}
+
+		private void AttachPresetsRootHandlers() {
+			if(presetsRootHandlersAttached) {
+				return;
+			}
+
+			Application.Current.RootVisual.MouseLeftButtonDown += RootVisualOnMouseLeftButtonDown;
+			Application.Current.RootVisual.MouseRightButtonDown += RootVisualOnMouseLeftButtonDown;
+			presetsRootHandlersAttached = true;
+		}
+
+		private void DetachPresetsRootHandlers() {
+			if(!presetsRootHandlersAttached) {
+				return;
+			}
+
+			Application.Current.RootVisual.MouseLeftButtonDown -= RootVisualOnMouseLeftButtonDown;
+			Application.Current.RootVisual.MouseRightButtonDown -= RootVisualOnMouseLeftButtonDown;
+			presetsRootHandlersAttached = false;
 		}
 
 		public void SetPtzRequester(PtzRequester ptzRequester) {
@@ -213,18 +243,18 @@
 		private void Presets_TextBox_Click(object sender, MouseButtonEventArgs e) {
 			// Assumes 20 pixels per preset row; for example, 3 presets gives 60, capped at
 			// LbPresets.MaxHeight, and the negated value lifts the popup above its anchor by that
-			// much.
+			// much. The horizontal offset goes back to the one from the markup, because opening at
+			// the pointer leaves PresetsPopUp.HorizontalOffset at the pointer's X.
 			int height = ptzRequester.Presets.Length*20;
 			var offset = -(height < LbPresets.MaxHeight ? height : LbPresets.MaxHeight);
-			ShowPresetsPopup(offset, PresetsPopUp.HorizontalOffset);
+			ShowPresetsPopup(offset, presetsAnchorHorizontalOffset);
 			e.Handled = true;
 		}
 
 		private void ShowPresetsPopup(double vertcalOffset, double horizontalOffset) {
 			// These root handlers are how an outside click closes the popup; they are removed
 			// again on close or on a preset choice.
-			Application.Current.RootVisual.MouseLeftButtonDown += RootVisualOnMouseLeftButtonDown;
-			Application.Current.RootVisual.MouseRightButtonDown += RootVisualOnMouseLeftButtonDown;
+			AttachPresetsRootHandlers();
 			LbPresets.ItemsSource = ptzRequester.Presets;
 			PresetsPopUp.VerticalOffset = vertcalOffset;
 			PresetsPopUp.HorizontalOffset = horizontalOffset;
@@ -247,8 +277,7 @@
 			int index = LbPresets.Items.IndexOf(selectedItem);
 			ptzRequester.GoToPreset(index);
 			PresetsPopUp.IsOpen = false;
-			Application.Current.RootVisual.MouseLeftButtonDown -= RootVisualOnMouseLeftButtonDown;
-			Application.Current.RootVisual.MouseRightButtonDown -= RootVisualOnMouseLeftButtonDown;
+			DetachPresetsRootHandlers();
 		}
 
 		public void ShowPresetsPopup(MouseEventArgs mouseButtonEventArgs) {
